A request gathers results under string keys, but anyone holding it can only ask how many there are or read one whose exact key they already know. There is no way to learn which keys arrived, to ask for the textures or the first prefab among them, or to tell a result stored as null from one that never came. Callers should be able to do all of this, with keys and results given in the order they were first stored, and replacing a value should not move it. Existing reads, writes and the main result must behave as they do today.

The request is a container of loaded results, and its public surface for looking at them is thin. Count gives the size of _datas, MainData gives the entry stored under exactly ResPath, and the indexer gives one entry for one key. Each of these either says nothing about the contents or demands that the caller already knows the name.

That is comfortable when one request means one object. It stops being comfortable when a request carries several. Bundle, texture and stage requests all derive from this class, and a bundle in particular probably brings in many assets whose names were decided by whoever built it. A caller that learns Count is 3 has no route from there to the three results.

Take a request whose ResPath is "ui/hero", with a Texture2D stored under "hero" and then a Material stored under "hero_mat". Today Count is 2 and MainData is null, because nothing sits under "ui/hero". The caller has to know the string "hero" to get any further. With the new members GetNames returns "hero" then "hero_mat", FindData<Material>() returns the material, and GetDatas<Texture2D>() returns a list holding the one texture.

I could widen MainData so that it falls back to the first result when ResPath has no entry. I decide against it. Its comment promises null unless something was stored under exactly ResPath, and code may well use that null as the sign that the main asset is missing. A separate lookup by type leaves the promise alone, and the comment on MainData can simply point to it for the case where the name is not known.

Exposing _datas itself would be the shortest way to open up the contents, but it would also hand out write access that goes around AddData and the indexer. Returning fresh lists is safer: a caller can loop over the names and store something in the request while doing so, without disturbing the loop. The cost is an allocation per call, which is fair for something done after loading and not on every frame.

Order needs some thought. _datas is created as a Dictionary, and that type makes no promise about enumeration order. "The first prefab" means nothing unless first is defined, so I keep a rank beside each key. A private Store method does the insertion and assigns the next rank, and both AddData and the adding branch of the indexer setter go through it. One shared path means neither way of storing can forget the bookkeeping.

Replacing a value does not call Store, so the key keeps its rank. If "hero" has rank 0 and "hero_mat" has rank 1, assigning a new texture through the indexer to "hero" still lists "hero" first, and FindData<Texture2D>() now gives the new texture. AddData on a key that is already present leaves through its early return before it reaches Store, so a refused duplicate does not use up a rank either.

The field _datas is protected, so a subclass can write into it directly. I have to check whether any does, but the design should not break if so. That is why GetNames starts from the keys of _datas and not from the ranks: a directly written key is still listed. GetRank gives it int.MaxValue, which puts it after every ranked key. Several such keys have no defined order among themselves, since List.Sort is not stable and their ranks are equal. A key that a subclass takes out directly disappears from the list, and storing it again through AddData overwrites the stale rank with a new one.

Null results deserve their own answer. A loader may store null under a name to say that the load finished with nothing, and reading that entry gives the same null as a name that was never stored. HasData asks the dictionary for the key alone, so it is true in the first case and false in the second. GetDatas skips null entries, because the test against T fails for null whatever T is, while GetNames still lists their keys. A request holding only "hero" with a null value therefore has one name and no typed results.

For the typed lookups, GetDatas has no constraint on T, so a boxed value can be collected as well as a reference. FindData is restricted to classes because it reports "none" as null, which a value type could not express. It takes the first item of GetDatas instead of repeating the loop. That walks all the results even when the first one matches, but the names are sorted in full anyway, so stopping early would save little. Matching follows the ordinary type test, so asking for a base type returns results of every derived type too.

Compatibility is mostly a matter of adding without disturbing. The constructor keeps its signature, _datas keeps its type and its protected access, and Count is unchanged. The ranks are private, so subclasses gain no new state to look after. One thing still to check is whether a subclass already declares a member named like one of the new ones; that would hide the inherited one with a compiler warning, not break the build. The header comment should mention the new way of going through results, since it describes how they are stored and read.

Tests can use a small subclass with a fixed key. They should pin that names come back in storing order when AddData and the indexer are mixed, that replacing a value keeps its place, and that a refused duplicate changes neither the names nor the order. They should also cover a null entry, where HasData is true and GetDatas<object>() is empty, a type with no match, where FindData gives null, and a key written straight into _datas, which must come after the others. A last check should confirm that MainData is still null when only other keys are stored.

@@ -1,7 +1,8 @@
 /*
  * Base for requests that gather loaded results under string keys. The key and version are fixed at
  * construction, and results go into a dictionary through AddData or the indexer. MainData reads
- * the entry stored under ResPath. Subclasses must override GetData and GetDataType, which
+ * the entry stored under ResPath. GetNames, GetDatas and FindData go through the results in the
+ * order they were stored, without a known key. Subclasses must override GetData and GetDataType, which
  * otherwise throw NotSupportedException. A new request starts with IsAsyncRes false and WeakSave
  * storage.
  */
@@ -20,10 +21,17 @@
         /// Holds every result added to this request, keyed by name.
         /// </summary>
         protected IDictionary<string, object> _datas;
+        /// <summary>
+        /// Rank of each key stored through AddData or the indexer; a lower rank was stored earlier.
+        /// </summary>
+        private IDictionary<string, int> _ranks;
+        private int _nextRank;
 
         public BaseDataRequest(string key, int ver)
         {
             _datas = new Dictionary<string, object>();
+            _ranks = new Dictionary<string, int>();
+            _nextRank = 0;
             _key = key;
             _ver = ver;
             IsAsyncRes = false;
@@ -56,12 +64,13 @@
                 return;
             }
 
-            _datas.Add(key, data);
+            Store(key, data);
         }
 
         /// <summary>
         /// Null unless a result was stored under exactly ResPath, which by default is the key with
-        /// its extension removed.
+        /// its extension removed. Use FindData to look a result up by type when its name is not
+        /// known.
         /// </summary>
         public object MainData { get { return this[ResPath]; } }
 
@@ -88,12 +97,70 @@
                 }
                 else
                 {
-                    _datas.Add(key, value);
+                    Store(key, value);
                 }
             }
         }
 
         public int Count { get { return _datas.Count; } }
+
+        /// <summary>
+        /// Tells a result stored as null from one never stored; the indexer reads both as null.
+        /// </summary>
+        public bool HasData(string key)
+        {
+            return _datas.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// A new list of the keys, in the order they were first stored. Replacing a value keeps its
+        /// place. Keys that a subclass put straight into _datas come last, in no set order.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> names = new List<string>(_datas.Keys);
+            names.Sort((a, b) => GetRank(a).CompareTo(GetRank(b)));
+            return names;
+        }
+
+        /// <summary>
+        /// Every result of type T, in the order of GetNames. Null results are left out.
+        /// </summary>
+        public List<T> GetDatas<T>()
+        {
+            List<T> results = new List<T>();
+            foreach (string name in GetNames())
+            {
+                object data = _datas[name];
+                if (data is T)
+                {
+                    results.Add((T)data);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The first result of type T in the order of GetNames, or null if there is none.
+        /// </summary>
+        public T FindData<T>() where T : class
+        {
+            List<T> results = GetDatas<T>();
+            return results.Count > 0 ? results[0] : null;
+        }
+
+        private void Store(string key, object data)
+        {
+            _datas.Add(key, data);
+            _ranks[key] = _nextRank++;
+        }
+
+        private int GetRank(string key)
+        {
+            int rank;
+            return _ranks.TryGetValue(key, out rank) ? rank : int.MaxValue;
+        }
 
         public virtual object GetData(LoadRequest request)
         {
